When a structure is built from the Prolog facts, every nested level is placed ahead of every plain member, whatever position the facts give them. A structure whose facts list an id, then an address level, then a name comes out with the address first, so the resulting SDT does not match the description it was built from. Callers of PrologStructToSDT should be able to ask for members to follow their element index, at every depth of the structure. Existing calls, and SDTs generated for data providers, must keep the order they have today.

The order comes from AddLevelCollectionItems. It runs one query for nested levels and adds each answer to the parent, then runs a second query for plain members and adds those. Nothing compares the two sets, so levels always come first. The second answer parameter is parsed into n in both loops, and that n goes to the same per-element helpers, struct_dt_elem_camel_name among them. Levels and members therefore share one numbering within a parent, which is the information needed to put them back in sequence.

Take a parent whose facts give plain member Id at index 1, level Address at index 2 and plain member Name at index 3. Today the first loop adds Address and the second adds Id and Name, giving Address, Id, Name. With the option on, the result is Id, Address, Name. With it off, the list holds index 2 as a level, then 1 and 3 as members, and is walked as it stands, so the outcome is Address, Id, Name as before.

I want this to be a choice and not a new default. Changing the order for everybody would rearrange SDTs that are regenerated from unchanged facts, and anything that depends on member position would probably notice. So I put an optional KeepElementOrder parameter, false by default, at the end of PrologStructToSDT. The OpenAPI import calls that method with five positional arguments, ending in the out SDT, and that call still compiles and gets the levels-first order. An optional parameter after an out parameter is legal in C#.

The flag has to travel the whole recursion. PrologStructToSDT hands it to FillSDT, which hands it to AddLevelCollectionItems in both the collection and the non-collection branch. From there it goes into GetLevelCollection and back into AddLevelCollectionItems for the next depth. Missing any of these would give a structure ordered at the root and levels-first below, or one ordered only when the root is not a collection. The parameter is optional on each of these public methods, so other calls to them stay valid.

In AddLevelCollectionItems I gather the answers of both queries into one list of index and kind, sort it only when asked, and then build each entry in a single loop. The alternative is to keep the two loops for the default and write a third, merged path for the option, but that repeats the code that creates a level and a member, and the two copies could drift apart. Sorting the finished Items of a level afterwards is also possible, but the index is not stored on the level or member by this code, so it would have to be carried along anyway.

One consequence is that both queries now finish before the first level is built, where today the member query runs after all the levels are done. The same facts are asked for and the entries are added in the same sequence, so I expect no difference in the default result. A malformed index in a member answer still fails in Int32.Parse, only earlier.

The sort compares parsed integers, so index 10 follows index 2. I use OrderBy and not List.Sort because OrderBy is stable: should the facts ever answer the same index as both a level and a member, the level stays first and both are still added, as today. It also means that plain members answered out of sequence, say 3 before 1, are put right when the option is on, while the default keeps the answer order. OrderBy needs System.Linq, so that import comes with it.

A test should fill the three-element structure above with and without the option and check both orders. It should repeat the check with the mixed elements inside a nested level and under a collection root, since those go through separate calls. A parent with only levels or only members, with indexes already ascending, should come out the same either way. The comment on AddLevelCollectionItems states that levels precede items, which now holds only for the default, so I reword it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Descriptors;
@@ -42,13 +43,15 @@
         /// Always creates a new default SDT, placed under parent or the model's root module when
         /// parent is null. Passing true to FillSDT enables the empty-structure dummy item and the
         /// nested-SDT type resolution in GetLevelMember.
+        /// KeepElementOrder makes the members of every level follow their element index; by default
+        /// nested levels are placed before plain members.
         /// </summary>
-        public static bool PrologStructToSDT(KBModel Model, string IntCode, Module parent, string StructureName, out SDT kbObject)
+        public static bool PrologStructToSDT(KBModel Model, string IntCode, Module parent, string StructureName, out SDT kbObject, bool KeepElementOrder = false)
         {
             kbObject = SDT.Create(Model);
             kbObject.SDTStructure.IsDefault = true;
             kbObject.Parent = parent ?? Model.RootModule;
-            return FillSDT(kbObject, StructureName, IntCode, true);
+            return FillSDT(kbObject, StructureName, IntCode, true, KeepElementOrder);
         }
 
         public static bool GenerateStruct(KBModel Model, KBObject DataProviderObject, out Int32 oldSDTId, out SDT kbObject)
@@ -165,7 +168,7 @@
         /// the collection item's IntCode or from the structure's own IntCode, and the return value
         /// is the result of Validate.
         /// </summary>
-        public static bool FillSDT(SDT kbObject, string StructureName, string IntCode, bool IsPrologStructToSDT)
+        public static bool FillSDT(SDT kbObject, string StructureName, string IntCode, bool IsPrologStructToSDT, bool KeepElementOrder = false)
         {
             SDTStructurePart rootStructure = kbObject.SDTStructure;
             SDTLevel levelItem = kbObject.SDTStructure.Root;
@@ -181,14 +184,14 @@
             {
                 string inferrName = struct_dt_i(IntCode, "CollectionItemName");
 
-                AddLevelCollectionItems(kbObject, levelItem, inferrName, rootStructure, IsPrologStructToSDT);
+                AddLevelCollectionItems(kbObject, levelItem, inferrName, rootStructure, IsPrologStructToSDT, KeepElementOrder);
                 // For a collection root, the item name is the camel name of the collection item's
                 // IntCode, the same code whose facts supplied the children.
                 levelItem.CollectionItemName = struct_dt_camel_name(inferrName);
             }
             else
             {
-                AddLevelCollectionItems(kbObject, levelItem, IntCode, rootStructure, IsPrologStructToSDT);
+                AddLevelCollectionItems(kbObject, levelItem, IntCode, rootStructure, IsPrologStructToSDT, KeepElementOrder);
             }
 
             //Collection
@@ -235,7 +238,7 @@
         /// call in turn calls this method for deeper levels, so the recursion ends where the facts
         /// list no further levels.
         /// </summary>
-        public static SDTLevel GetLevelCollection(KBObject kbObject, string IntCode, string Name, SDTStructurePart rootStructure, bool IsCollection, bool IsPrologStructToSDT)
+        public static SDTLevel GetLevelCollection(KBObject kbObject, string IntCode, string Name, SDTStructurePart rootStructure, bool IsCollection, bool IsPrologStructToSDT, bool KeepElementOrder = false)
         {
             SDTLevel levelCollectionItem = new SDTLevel(rootStructure);
             levelCollectionItem.Name = Name;
@@ -244,34 +247,45 @@
             {
                 levelCollectionItem.CollectionItemName = struct_dt_camel_name(IntCode);
             }
-            AddLevelCollectionItems(kbObject, levelCollectionItem, IntCode, rootStructure, IsPrologStructToSDT);
+            AddLevelCollectionItems(kbObject, levelCollectionItem, IntCode, rootStructure, IsPrologStructToSDT, KeepElementOrder);
             return levelCollectionItem;
         }
 
         /// <summary>
-        /// All nested levels (V1_DProv_L_Struct_DT_i answers) are added before all plain members
-        /// (V1_DProv_L_Struct_DT_Elem_i answers), so levels precede items in the resulting
-        /// structure. The second answer parameter is the element index n used by every per-element
+        /// By default all nested levels (V1_DProv_L_Struct_DT_i answers) are added before all plain
+        /// members (V1_DProv_L_Struct_DT_Elem_i answers), so levels precede items in the resulting
+        /// structure. With KeepElementOrder both kinds are added together by ascending element
+        /// index. The second answer parameter is the element index n used by every per-element
         /// query.
         /// </summary>
-        public static void AddLevelCollectionItems(KBObject kbObject, SDTLevel item, string IntCode, SDTStructurePart rootStructure, bool IsPrologStructToSDT)
-        {
+        public static void AddLevelCollectionItems(KBObject kbObject, SDTLevel item, string IntCode, SDTStructurePart rootStructure, bool IsPrologStructToSDT, bool KeepElementOrder = false)
+        {
+            // Element index, and whether the element is a nested level (true) or a plain member.
+            List<KeyValuePair<Int32, bool>> elements = new List<KeyValuePair<Int32, bool>>();
             foreach (PrologFact level in PrologFact.Findall(string.Format("V1_DProv_L_Struct_DT_i('{0}', _, _, _, _, _, _).", IntCode)))
-            {
-                Int32 n = Int32.Parse(level.Parameters[1]);
+                elements.Add(new KeyValuePair<Int32, bool>(Int32.Parse(level.Parameters[1]), true));
+            foreach (PrologFact elem in PrologFact.Findall(string.Format("V1_DProv_L_Struct_DT_Elem_i('{0}', _, _, _, _, _).", IntCode)))
+                elements.Add(new KeyValuePair<Int32, bool>(Int32.Parse(elem.Parameters[1]), false));
+
+            // OrderBy is stable, so a level still precedes a member that has the same index.
+            if (KeepElementOrder)
+                elements = elements.OrderBy(e => e.Key).ToList();
+
+            foreach (KeyValuePair<Int32, bool> element in elements)
+            {
+                Int32 n = element.Key;
+                if (!element.Value)
+                {
+                    item.AddItem(GetLevelMember(kbObject, IntCode, n, rootStructure, IsPrologStructToSDT));
+                    continue;
+                }
                 // The first entry of the element's "type" list is the IntCode of the nested
                 // structure, which becomes this level's source.
                 string inferrName = PrologFact.ParseList(struct_dt_elem_i(IntCode, n, "type"))[0];	
                 // The element's IsCollection answer must be text that Boolean.Parse accepts, such
                 // as "True" or "false".
-                SDTLevel levelCollection = GetLevelCollection(kbObject, inferrName, struct_dt_elem_camel_name(IntCode, n), rootStructure, Boolean.Parse(struct_dt_elem_i(IntCode, n, "IsCollection")), IsPrologStructToSDT);
+                SDTLevel levelCollection = GetLevelCollection(kbObject, inferrName, struct_dt_elem_camel_name(IntCode, n), rootStructure, Boolean.Parse(struct_dt_elem_i(IntCode, n, "IsCollection")), IsPrologStructToSDT, KeepElementOrder);
                 item.AddLevel(levelCollection);
-            }
-            foreach (PrologFact elem in PrologFact.Findall(string.Format("V1_DProv_L_Struct_DT_Elem_i('{0}', _, _, _, _, _).", IntCode)))
-            {
-                Int32 n = Int32.Parse(elem.Parameters[1]);
-                SDTItem member = GetLevelMember(kbObject, IntCode, n, rootStructure, IsPrologStructToSDT);
-                item.AddItem(member);
             }
         }
 
